The first read of a rule's RuleValueList can fail partway, for example when the stored values cannot be loaded or one of them cannot be wrapped. The caller gets the exception, but every later read of the same Rule then quietly returns whatever had been collected so far, possibly nothing, as if that were the full set.

A failed read must leave no trace. The next read should start again from the stored values and either return all of them or fail again. Reads that succeed must keep returning the same instance, and rules without stored values must still give an empty list.

The getter of RuleValueList assigns the m_RuleValueList field before it has anything to put in it. It creates the VtpList, stores it in the field at once, then fetches m_rule.WpRuleValuesList, calls Suspend, wraps each WpRuleValues in a RuleValue and finally calls Resume. The field doubles as the "already built" flag, because the only test on entry is whether it is null. So the flag is raised at the start of the work and not at the end, and that is the whole cause of the problem.

Anything that throws between the assignment and the Resume call leaves the object in a state it never recovers from. The exception reaches the first caller, which is right. The second caller finds a field that is not null, skips the building block and receives the unfinished list with no sign that anything went wrong.

Take a rule with three stored values where wrapping the third one throws. Under the present lines the first read throws and the field holds a list with two wrappers. The second read returns those two, and so does every read after it. Under the new lines the first read throws in the same way, but the field is still null, so the second read starts over: it gives all three wrappers if the cause has gone, and throws again if it has not.

The second case is worse because it looks so ordinary. The stored collection is probably loaded lazily through NHibernate, so the foreach may be the first thing that really touches the database, and it can fail before yielding a single item. Today the next read then returns a list with zero entries, which is exactly what a rule with no values returns. With the new lines the next read tries the collection again and does not pretend it is empty.

There is also the matter of Suspend. When the loop throws, Resume is never reached, so the cached list stays suspended. I take it from the names that a suspended VtpList does not notify its listener; that still has to be checked in VtpList itself. If so, a value added to such a list later would never reach m_rule.WpRuleValuesList and would be missing when the rule is saved. Dropping the unfinished list removes this risk whatever Suspend does in detail, since nobody can get hold of a list that has not been resumed.

I considered putting Resume in a finally block. That would cure the suspended state but keep the partial list in the field, so later readers would still get two values out of three. A catch that sets the field back to null and rethrows would work, but it publishes a bad state first and then has to undo it. Filling a local list and storing it only when it is complete needs no clean-up at all, so that is what I choose.

I put the filling into a private method, BuildRuleValueList, which returns the finished list. The getter then has a single statement inside its null test, and because the call has to return before the assignment happens, the field cannot receive anything incomplete. The method can also return early when m_rule or its collection is null, which flattens the nesting. Both of those cases still give an empty list that has this Rule as its listener, and that list is cached as today.

For a read that succeeds, nothing should differ. The wrappers are created in the order of the stored collection, with the same culture, between the same Suspend and Resume calls, and later reads return the same instance. A retry begins with a new VtpList, so wrappers from a failed attempt cannot turn up twice. I also let the exception through unchanged; swallowing or wrapping it would alter what the first caller sees today. WpRuleManager creates Rule objects from a culture and a WpRule, and that construction is not affected.

Two comments need attention. The one at the top of the file says the list is built on first read, which is no longer the full story when that read fails, so it should say when the list is kept. The field deserves a short remark as well, because its null state now carries a precise meaning that someone could easily break by assigning it early again.

A test should use a rule whose stored collection throws while it is enumerated the first time and works the second time. The first read must throw, and the second must return every value exactly once. A further read must return the same instance as the second. I would add a case where the collection fails every time, to pin down that the second read throws too and does not return an empty list, and one with a null collection that still gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WpRule data object together with a culture, exposing its control name, default value and
  * id and saving it through WpRuleManager. RuleValueList is built on first read from
- * m_rule.WpRuleValuesList, with this Rule given to the VtpList as its listener. The explicit Add
- * and Remove members push each RuleValue's DAL object into or out of m_rule.WpRuleValuesList.
+ * m_rule.WpRuleValuesList, with this Rule given to the VtpList as its listener. It is kept only
+ * once every value has been wrapped; after a read that throws, the next read starts afresh. The
+ * explicit Add and Remove members push each RuleValue's DAL object into or out of
+ * m_rule.WpRuleValuesList.
  */
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -20,6 +22,8 @@
     {
         private WpRule m_rule;
         private VTPCultureInfo m_culture;
+        // Null until RuleValueList has been built completely; it must never hold a list that is
+        // still being filled, because the getter hands out whatever is stored here.
         private VtpList<RuleValue> m_RuleValueList;
         
         /// <summary>
@@ -68,32 +72,50 @@
         public VtpList<RuleValue> RuleValueList
         {
             get {
-                // The list is created once and cached, so later reads return the same instance;
-                // with a null m_rule or WpRuleValuesList it starts empty.
+                // The finished list is cached, so later reads return the same instance. If building
+                // it throws, the field stays null and the next read tries again.
                 if (m_RuleValueList == null)
                 {
-                    m_RuleValueList = new VtpList<RuleValue>(this);
-                    if (m_rule != null)
-                    {
-                        System.Collections.Generic.IList<WpRuleValues> collection = m_rule.WpRuleValuesList;
-                        if (collection != null)
-                        {
-                            // The existing DAL values are wrapped between Suspend and Resume, each
-                            // RuleValue receiving this Rule's culture.
-                            m_RuleValueList.Suspend();
-                            foreach (WpRuleValues ruleValue in collection)
-                            {
-                                m_RuleValueList.Add(new RuleValue(m_culture, ruleValue));
-                            }
-                            m_RuleValueList.Resume();
-                        }
-                    }
+                    m_RuleValueList = BuildRuleValueList();
                 }
                 return m_RuleValueList;
             } 
         }
 
         #endregion 
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the values of m_rule.WpRuleValuesList in a new list; with a null m_rule or
+        /// WpRuleValuesList the list is empty. The field is not touched here, so an unfinished
+        /// list is dropped when an exception leaves this method.
+        /// </summary>
+        private VtpList<RuleValue> BuildRuleValueList()
+        {
+            VtpList<RuleValue> list = new VtpList<RuleValue>(this);
+            if (m_rule == null)
+            {
+                return list;
+            }
+
+            System.Collections.Generic.IList<WpRuleValues> collection = m_rule.WpRuleValuesList;
+            if (collection == null)
+            {
+                return list;
+            }
+
+            // The existing DAL values are wrapped between Suspend and Resume, each RuleValue
+            // receiving this Rule's culture.
+            list.Suspend();
+            foreach (WpRuleValues ruleValue in collection)
+            {
+                list.Add(new RuleValue(m_culture, ruleValue));
+            }
+            list.Resume();
+            return list;
+        }
+
+        #endregion
         #region IAddRemoveListener<RuleValue> Members
 
         /// <summary>
